The language setting can only pin one fixed locale code. On the first run the current language code is written to the registry. After that it is read back on every start, so the program never follows a later change of the Windows display language. There is also no supported way to change the stored language from inside the program.

Storing 0 as the Language value should mean "follow the Windows display language". The program should also be able to save a new choice, fixed or follow-system, and report which kind is in effect.

Today LanguageReturn does two jobs in one body. First it walks the registry one level at a time until it holds a writable handle to HKCU\Software\PelbeRex\Command Center. Then it reads the Language value. If the value is missing or empty, it writes the current Lan there. Otherwise it converts the stored string with Convert.ToInt32, puts the result in Lan, and returns LanguageColumn(). The value is only ever written from Lan, and only when nothing usable is stored yet.

That has a lasting effect. Whatever Lan holds on the first run, probably the system locale, becomes the stored code for good. A user who later switches the Windows display language keeps getting the old one, because the stored value is never empty again. The only way to follow the system is to clear the registry value by hand. Nothing in this part of the class writes a deliberately chosen code either, so a settings menu would have to repeat the whole registry walk.

I want one reserved stored value to mean "follow the Windows display language", and 0 is the natural choice. It is not a real locale code. Today a stored "0" gives Lan = 0, which falls through LanguageColumn to the default and shows English, so the value has no useful meaning now. Giving it one changes nothing for any real code a user has stored.

When the stored number is 0, Lan should come from CultureInfo.CurrentUICulture.LCID on every call, and the 0 should stay in the registry. That way the next start picks up the system language again. The UI culture fits better than the current culture, because the question is which language the user reads Windows in, not how numbers are formatted. Using it needs the System.Globalization import. I put the lookup in a small private SystemLocaleCode method so both readers and writers go through one place.

The parsing keeps its present order. The stored string still goes through Convert.ToInt32 first, so a non-integer value still throws uncaught exactly as the existing comment says, and that comment stays true. Only after parsing do I compare against SystemLanguageCode. As a result "00" or " 0" also mean follow-system, since Convert.ToInt32 accepts them. I prefer that to comparing the raw string with "0", which would treat those spellings differently for no reason.

For saving, I add LanguageSave(int code). It writes code.ToString() under Language, the same text format the missing-value branch already writes, so nothing about the stored format changes. It sets Lan to the code, or to the system locale when the code is 0, and returns LanguageColumn() the same way LanguageReturn does, so a caller can refresh its texts at once. LanguageFollowsSystem() reports which kind of setting is in effect. A menu probably needs that to tick a "follow system" entry.

The registry walk itself moves into a private LanguageKey method that returns the open writable key. Both LanguageReturn and LanguageSave need the same handle, and copying eight lines of OpenSubKey and CreateSubKey calls twice is the awkwardness I want to avoid. I keep the walk exactly as it is, together with its comment about re-walking from CurrentUser. I could tidy it into a single CreateSubKey of the full path, but that is a separate change and not what this task asks for.

The follow-system state lives in a private static field, languageFollowsSystem. LanguageReturn clears it right after opening the key, so the missing and empty branches report a fixed language. The else branch sets it from the parsed value, and LanguageSave sets it from its argument. Reading the registry again inside LanguageFollowsSystem would also work. It would tie a simple query to registry access and to the exception for non-integer values, though, so a field that mirrors the last read or save is simpler and matches how Lan itself is cached.

An example: with "1031" stored, the old code sets Lan = 1031 and returns 7, and the new code does the same with languageFollowsSystem false. With "0" stored on a French system whose UI culture is 1036, the old code sets Lan = 0 and returns 2. The new code sets Lan = 1036 and returns 6, and the registry still holds "0". Calling LanguageSave(0) on a Japanese display language (1041) stores "0" and returns 9. LanguageSave(1049) stores "1049", sets Lan to 1049 and returns 13.

There are a few edge cases. If the UI culture is invariant or a custom culture, its LCID is not in the switch, so LanguageColumn gives 2, the same default any unlisted code gets. If Lan itself happens to be 0 when the missing-value branch writes it, that stored 0 becomes a follow-system setting on the next start. That is probably the intended outcome for an unset language anyway. LanguageSave accepts any integer, just as the reader accepts any integer string, so an unknown code maps to 2 as it would on read.

Callers stay as they are. The main window calls MainPage.Language.LanguageReturn() and ignores the result. That call still compiles and behaves the same for every stored value except 0. The tray menu reads LanguageArray and OSDMenuText, which I leave alone. LanguageColumn keeps its signature and cases. The new members are additions, and the only private names I introduce are the constant, the field and two helpers.

Tests should pin down several things. A stored "0" yields the column for the current UI culture and leaves "0" in the registry. A stored real code still yields its fixed column. A missing or empty value still writes Lan and reports a fixed language. LanguageSave(0) followed by LanguageReturn keeps following the system, and LanguageSave with a real code followed by LanguageReturn returns the same column both times. A test that changes the thread's UI culture between calls would show that the follow-system setting is re-evaluated on each read.

One small thing to watch is the doc comment on LanguageReturn. It currently describes only the missing and empty cases, so I extend it to explain the meaning of a stored 0 and that the 0 is kept. The comment on LanguageColumn about unlisted codes stays accurate, because the system locale goes through the same switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,26 +8,25 @@
     internal partial class Language
     {
         /// <summary>
+        /// The stored Language value that means: follow the Windows display language.
+        /// </summary>
+        private const int SystemLanguageCode = 0;
+
+        /// <summary>
+        /// True when the last read or save found SystemLanguageCode, so Lan came from the UI culture.
+        /// </summary>
+        private static bool languageFollowsSystem;
+
+        /// <summary>
         /// Returns the program's language number for the locale code stored under
         /// HKCU\Software\PelbeRex\Command Center\Language, writing Lan there first when the value
-        /// is absent or empty.
+        /// is absent or empty. A stored 0 means the program follows the Windows display language:
+        /// Lan is then taken from the current UI culture on every call and the 0 stays stored.
         /// </summary>
         internal static int LanguageReturn()
         {
-            Microsoft.Win32.RegistryKey my;
-            my = Microsoft.Win32.Registry.CurrentUser;
-            // CreateSubKey opens an existing key rather than failing, so these steps build the
-            // path one level at a time and re-walk it from CurrentUser each time.
-            my = my.OpenSubKey("Software", true);
-            my = my.CreateSubKey("PelbeRex");
-            my = Microsoft.Win32.Registry.CurrentUser;
-            my = my.OpenSubKey("Software", true);
-            my = my.OpenSubKey("PelbeRex", true);
-            my = my.CreateSubKey("Command Center");
-            my = Microsoft.Win32.Registry.CurrentUser;
-            my = my.OpenSubKey("Software", true);
-            my = my.OpenSubKey("PelbeRex", true);
-            my = my.OpenSubKey("Command Center", true);
+            Microsoft.Win32.RegistryKey my = LanguageKey();
+            languageFollowsSystem = false;
             if (my.GetValue("Language") == null)
             {
                 my.SetValue("Language", Lan.ToString());
@@ -43,10 +43,35 @@
                 {
                     // A stored value that is not an integer makes Convert.ToInt32 throw, and that
                     // exception is not caught here.
-                    Lan = Convert.ToInt32(my.GetValue("Language").ToString());
+                    int stored = Convert.ToInt32(my.GetValue("Language").ToString());
+                    languageFollowsSystem = stored == SystemLanguageCode;
+                    Lan = languageFollowsSystem ? SystemLocaleCode() : stored;
                 }
             }
             return LanguageColumn();
+        }
+
+        /// <summary>
+        /// Stores a locale code under HKCU\Software\PelbeRex\Command Center\Language and makes it
+        /// the current language. Passing 0 stores the follow-system setting and takes Lan from the
+        /// current UI culture. Returns the language number, as LanguageReturn does.
+        /// </summary>
+        internal static int LanguageSave(int code)
+        {
+            Microsoft.Win32.RegistryKey my = LanguageKey();
+            my.SetValue("Language", code.ToString());
+            languageFollowsSystem = code == SystemLanguageCode;
+            Lan = languageFollowsSystem ? SystemLocaleCode() : code;
+            return LanguageColumn();
+        }
+
+        /// <summary>
+        /// Whether the stored setting follows the Windows display language rather than a fixed
+        /// locale code, as of the last LanguageReturn or LanguageSave.
+        /// </summary>
+        internal static bool LanguageFollowsSystem()
+        {
+            return languageFollowsSystem;
         }
 
         /// <summary>
@@ -134,5 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens HKCU\Software\PelbeRex\Command Center for writing, creating missing levels.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey LanguageKey()
+        {
+            Microsoft.Win32.RegistryKey my;
+            my = Microsoft.Win32.Registry.CurrentUser;
+            // CreateSubKey opens an existing key rather than failing, so these steps build the
+            // path one level at a time and re-walk it from CurrentUser each time.
+            my = my.OpenSubKey("Software", true);
+            my = my.CreateSubKey("PelbeRex");
+            my = Microsoft.Win32.Registry.CurrentUser;
+            my = my.OpenSubKey("Software", true);
+            my = my.OpenSubKey("PelbeRex", true);
+            my = my.CreateSubKey("Command Center");
+            my = Microsoft.Win32.Registry.CurrentUser;
+            my = my.OpenSubKey("Software", true);
+            my = my.OpenSubKey("PelbeRex", true);
+            my = my.OpenSubKey("Command Center", true);
+            return my;
+        }
+
+        /// <summary>
+        /// The locale code of the current Windows display language.
+        /// </summary>
+        private static int SystemLocaleCode()
+        {
+            return CultureInfo.CurrentUICulture.LCID;
+        }
+
     }
 }
